The analytics wrapper starts sending data to Firebase without first checking that Firebase's dependencies are available. The unused `dependencyStatus` field and the never-read `firebaseInitialized` flag suggest this check was planned but never wired up. Any event logged before setup finishes is sent at once, whether or not Firebase is ready.

Setup should wait for that dependency check and only go ahead when it succeeds. Events that arrive earlier, including coin milestones, should be held and sent in order once Firebase is ready. If Firebase proves unavailable, events should be dropped quietly rather than sent into a broken SDK.

Today `Start` calls `InitializeFirebase` directly. That method turns on analytics collection, sets the sign-up user property, the user id and the two session durations, then sets `firebaseInitialized = true`. Nothing ever reads that flag. The class also declares `dependencyStatus`, starting at `UnavailableOther`, and never touches it again. So there is no point where the class asks Firebase whether its native dependencies are present. On Android, for example, those dependencies can be missing or out of date, and the SDK's own check-and-fix step exists for exactly that. The logging methods, `FireBaseLog(string)`, `FireBaseLog(int)` and `FireBaseLogCoin`, call `FirebaseAnalytics.LogEvent` straight away, however far setup has got.

The fix has three parts. `Start` starts the dependency check. Setup runs only when the check reports `Available`. Every log call passes through one gate that decides whether to send now, hold, or drop. I use `Firebase.FirebaseApp.CheckAndFixDependenciesAsync()`, since the file already builds on Firebase and already names `Firebase.DependencyStatus`. I attach the continuation with `ContinueWithOnMainThread` from `Firebase.Extensions`, which needs a new import. The plain `ContinueWith` would run the callback on a worker thread, and `InitializeFirebase` and the code around it are written for Unity's main thread. Running on the main thread also means the queue and the two flags are only ever touched from one thread, so they need no locking.

Inside the continuation I take `task.Result` only when the task's status is `RanToCompletion`. A faulted or cancelled task leaves `dependencyStatus` at its starting `UnavailableOther`, and that path counts as a failure. On `Available` the callback calls `InitializeFirebase` unchanged. On any other status it logs an error with the status, sets a new `firebaseUnavailable` flag, and clears whatever is waiting. That gives three states: still checking (neither flag set), ready (`firebaseInitialized`), and given up (`firebaseUnavailable`).

For the gate I store each pending log as a `System.Action` in a `Queue<System.Action>`, which needs `System.Collections.Generic`. I considered a small record holding the event name and an optional parameter. The events differ in shape, though: `FireBaseLog(string)` logs a bare name, `FireBaseLog(int)` logs `"UserPlay"` with a `"Car"` int parameter, and the coin milestones log bare names. A closure over the exact `LogEvent` call keeps each one byte-for-byte what it is today, with no translation layer. The gate, `SendWhenReady`, invokes the action when `firebaseInitialized` is true, enqueues it while neither flag is set, and otherwise does nothing. At the end of `InitializeFirebase`, after `firebaseInitialized = true`, I drain the queue front to back. Held events therefore go out in the order they were logged, and after the collection and user settings have been applied, so they carry the user id like any later event.

The two `FireBaseLog` overloads only change how they send. The `Debug.Log("call log")` line stays. The event names and parameters are unchanged, so `"TestUserPlay"`, `"TestPlayCar"` plus the id, and `"UserPlay"`/`"Car"` reach Firebase as they do now, just possibly a little later.

`FireBaseLogCoin` is the subtle part. Each milestone sets its `TotalCoinN` flag right after logging, so a milestone logged into a Firebase that is not ready would be marked done and never sent again. Sending through the gate fixes that for the normal startup case, because the event waits in the queue. All five milestone blocks need the same change, and they are five copies of one pattern. So I write them as a loop over `step` from 1 to 5. The threshold is `step * 100`, the flag key is `"TotalCoin" + step`, and the event name is `milestone + " coin"`. These produce exactly the keys `"TotalCoin1"`…`"TotalCoin5"` and the names `"100 coin"`…`"500 coin"` used today, so saved PlayerPrefs and the analytics dashboards still line up. The loop runs in ascending order, and each step is still checked on its own, so the comment about a jump from 90 to 310 stays true. I keep that comment and add a sentence saying a milestone reached before Firebase is ready waits and goes out later.

The `eventName` string is declared inside the loop body, so each closure captures its own value. If `step` itself were captured, every queued action would see the value it has after the loop ends.

Here is an example. Suppose the stored `TotalCoin` is 90 and `GameManager` calls `FireBaseLogCoin(20)` while the dependency check is still running. Today the tally becomes 110, `FirebaseAnalytics.LogEvent("100 coin")` fires against a Firebase that has not been checked, and `"TotalCoin1"` is set to 1. With the change the tally is still 110 and `"TotalCoin1"` is still set in the same call. The `"100 coin"` event sits in the queue and is sent as soon as `InitializeFirebase` finishes. Steps 2 to 5 fail `total >= milestone`, so no other milestone is touched, the same as before.

A second example: the stored total is 290 and an ad reward calls `FireBaseLogCoin(5)` after setup has finished. The total becomes 295, no threshold is newly crossed, and nothing is logged, as today. With 295 instead, step 3 matches, and because `firebaseInitialized` is true, `"300 coin"` is sent at once.

There is one edge I accept rather than solve. The milestone flags are still set at the moment of logging. If the app quits before the check completes, a queued milestone is lost and will not fire again. The same is true if Firebase proves unavailable. Today, if `LogEvent` threw on a broken SDK, the flag would probably never be set and a later session would retry. Now the flag is set regardless. Keeping the flag-setting in its current place keeps the stored-format behaviour simple. A session that never reaches Firebase is one analytics could not have recorded anyway.

The other callers keep working unchanged. `Analytic.Instance` is still set in `Awake`, and the public method signatures are untouched. The scene setup still just adds the component. The file-header comment currently says `Start` turns on collection and applies the settings, which stops being accurate. I rewrite it to describe the dependency check and the hold-then-send behaviour.

A test should pin down several behaviours. Events logged before readiness come out in their original order once `InitializeFirebase` runs. Events logged after readiness are sent immediately. A failed dependency check clears the queue and drops later events without throwing. For `FireBaseLogCoin`, starting from an empty PlayerPrefs and adding 310 should set `"TotalCoin1"` through `"TotalCoin3"`, leave `"TotalCoin4"` and `"TotalCoin5"` absent, and send `"100 coin"`, `"200 coin"` and `"300 coin"` in that order. A second call with the same total should send nothing.

@@ -1,10 +1,15 @@
 /*
  * Wraps Firebase Analytics for the game. Awake publishes the component through the static
- * Instance, and Start turns on collection and applies user and session settings. The logging
- * methods then send events for callers such as GameManager and GamePlayHandler. FireBaseLogCoin
+ * Instance, and Start asks Firebase to check and fix its dependencies. Only once they are
+ * available does it turn on collection and apply user and session settings. The logging
+ * methods then send events for callers such as GameManager and GamePlayHandler; events logged
+ * before Firebase is ready are held and sent in order once it is, and dropped if Firebase turns
+ * out to be unavailable. FireBaseLogCoin
  * also keeps a lifetime coin tally in PlayerPrefs and fires each milestone event at most once.
  */
+using System.Collections.Generic;
 using Firebase.Analytics;
+using Firebase.Extensions;
 using UnityEngine;
 
 public class Analytic : MonoBehaviour
@@ -18,6 +23,9 @@
 
     protected bool firebaseInitialized = false;
     Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
+    bool firebaseUnavailable = false;
+    // Log calls made before the dependency check finishes, sent in order once Firebase is ready.
+    readonly Queue<System.Action> pendingEvents = new Queue<System.Action>();
 
     void Awake()
     {
@@ -27,7 +35,21 @@
     void Start()
     {
         Debug.Log("out side");
-        InitializeFirebase();
+        Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task =>
+        {
+            if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+                dependencyStatus = task.Result;
+            if (dependencyStatus == Firebase.DependencyStatus.Available)
+            {
+                InitializeFirebase();
+            }
+            else
+            {
+                Debug.LogError("Could not resolve all Firebase dependencies: " + dependencyStatus);
+                firebaseUnavailable = true;
+                pendingEvents.Clear();
+            }
+        });
     }
     void InitializeFirebase()
 	{
@@ -47,6 +69,24 @@
 		// the 10 second minimum above.
 		FirebaseAnalytics.SetSessionTimeoutDuration(new System.TimeSpan(0, 30, 0));
 		firebaseInitialized = true;
+		while (pendingEvents.Count > 0)
+		{
+			pendingEvents.Dequeue()();
+		}
+	}
+
+	// Sends the call now once Firebase is ready, holds it while the dependency check runs, and
+	// drops it if Firebase turned out to be unavailable.
+	void SendWhenReady(System.Action logCall)
+	{
+		if (firebaseInitialized)
+		{
+			logCall();
+		}
+		else if (!firebaseUnavailable)
+		{
+			pendingEvents.Enqueue(logCall);
+		}
 	}
 
     public void FireBaseLog(string eventName)
@@ -55,7 +95,7 @@
         Debug.Log("call log");
 
 
-        FirebaseAnalytics.LogEvent(eventName);
+        SendWhenReady(() => FirebaseAnalytics.LogEvent(eventName));
 
    }
    /// <summary>
@@ -63,7 +103,7 @@
    /// </summary>
    public void FireBaseLog(int carID)
    {
-        FirebaseAnalytics.LogEvent("UserPlay", "Car", carID);
+        SendWhenReady(() => FirebaseAnalytics.LogEvent("UserPlay", "Car", carID));
         
    }
    public void FireBaseLogCoin(int addCoin)
@@ -76,45 +116,17 @@
 
         // Each threshold is checked on its own, so a jump from 90 to 310 logs the 100, 200 and 300
         // events in one call. The TotalCoinN flags stop any of them from firing again, across
-        // sessions too.
-        if (total >= 100)
+        // sessions too. A milestone reached before Firebase is ready waits and is sent once it
+        // is; its flag is set straight away.
+        for (int step = 1; step <= 5; step++)
         {
-            if (!PlayerPrefs.HasKey("TotalCoin1"))
+            int milestone = step * 100;
+            string flagKey = "TotalCoin" + step;
+            if (total >= milestone && !PlayerPrefs.HasKey(flagKey))
             {
-                FirebaseAnalytics.LogEvent("100 coin");
-                PlayerPrefs.SetInt("TotalCoin1", 1);
-            }
-        }
-        if (total >= 200)
-        {
-            if (!PlayerPrefs.HasKey("TotalCoin2"))
-            {
-                FirebaseAnalytics.LogEvent("200 coin");
-                PlayerPrefs.SetInt("TotalCoin2", 1);
-            }
-        }
-        if (total >= 300)
-        {
-            if (!PlayerPrefs.HasKey("TotalCoin3"))
-            {
-                FirebaseAnalytics.LogEvent("300 coin");
-                PlayerPrefs.SetInt("TotalCoin3", 1);
-            }
-        }
-        if (total >= 400)
-        {
-            if (!PlayerPrefs.HasKey("TotalCoin4"))
-            {
-                FirebaseAnalytics.LogEvent("400 coin");
-                PlayerPrefs.SetInt("TotalCoin4", 1);
-            }
-        }
-        if (total >= 500)
-        {
-            if (!PlayerPrefs.HasKey("TotalCoin5"))
-            {
-                FirebaseAnalytics.LogEvent("500 coin");
-                PlayerPrefs.SetInt("TotalCoin5", 1);
+                string eventName = milestone + " coin";
+                SendWhenReady(() => FirebaseAnalytics.LogEvent(eventName));
+                PlayerPrefs.SetInt(flagKey, 1);
             }
         }
     }
